Browsing media by folder does not work properly once a list is narrowed. A list for a tag, or for one linked object, never offers the folders its files sit in, so those files cannot be reached. Elsewhere a folder counts as non-empty even when all it holds is private, filtered out or of the wrong kind, and it opens to nothing.

With folder settings, every sorted list should offer folders for navigation. Unless empty folders are asked for, a folder should appear only if that list has a file somewhere beneath it. Lists without folder settings must stay as they are.

The sorted lists go through ListMedia, which has two modes. Without folder settings it drops folders and returns every file that satisfies the kind predicate. With folder settings it returns only rows whose ParentID equals FolderId, and for folders it decides whether they deserve a place. The second mode is the one that misbehaves, and it does so for two separate reasons that meet in the same screen.

The first reason is the emptiness test. A folder is added when ShowEmptyFolders is set or when GetChildren(m.ID).Count is above zero. That count knows nothing about the list being built: it takes no kind predicate, no privacy flag and no file filter. A folder therefore counts as filled because of rows that the very same list refuses to show once the folder is opened.

Take a photos list with FolderId 0 and ShowEmptyFolders false, and a folder with ID 10 and ParentID 0 whose only content is file 11, deed.pdf. Today GetChildren(10) yields one row, so folder 10 is listed. Opening it runs the list again with FolderId 10, where IsPhoto presumably rejects deed.pdf, and the user looks at nothing. With the new rule file 11 never enters the rows the list works from, folder 10 has no file beneath it, and it stays out.

The second reason is the candidates. Tagged keeps only rows whose ID is among the tagged ids, and OfOwner hands over only the linked files of the owner. A folder is normally neither tagged nor linked, so it falls away before ListMedia sees it. FilesOf exists precisely to put folders back, but neither of these two helpers goes through it.

Suppose file 21, a.jpg, carries the tag and has ParentID 20, and folder 20 has ParentID 0. Today the tagged list at FolderId 0 starts with file 21 alone, finds that 20 is not 0, and returns an empty list, although a matching file exists. Afterwards folder 20 survives the tag narrowing, is found to hold file 21, and is listed; at FolderId 20 the list returns a.jpg. The same holds for a list narrowed to an owner.

These two have to be solved together. Adding folders to the tagged and linked lists while keeping the old count would flood them with every folder that has any child at all, most of them without a single matching file. So the emptiness decision has to be made from the list's own rows, after privacy, filter and kind have been applied, and the rows are therefore gathered once into a list before the folder level is picked out.

I consider passing the predicate and filter into a per-folder child query instead. That would fix the photo case, but a tag or an owner is not expressible there without handing over yet another set, and it would keep one query per listed folder. Grouping the rows already in hand by ParentID answers the question for every kind of narrowing and needs no further query. The price is that the kind predicate now runs on all candidate rows that pass the filter rather than on one folder's direct files; it looks only at names and types, which seems acceptable to me.

Depth matters too. If folder 30 holds only folder 31, and 31 holds a matching file, folder 30 must appear or the file is unreachable. If 31 holds nothing of the list, 31 is hidden, and 30 would open to nothing, so it has to be hidden as well. Checking direct children cannot tell these apart, so HoldsFile walks down through subfolders until it meets a file. I use a stack rather than recursion and remember visited ids, because nothing here guarantees that ParentID values never form a ring, and a list must not hang on bad data.

Privacy falls out of the same arrangement. The rows in hand have already passed the filter, so a private subfolder that is left out is not in the grouping either, and nothing beneath it can make its parent look filled. That is right, since the user could not step through the private folder to get there. When private media are included, the same folder counts again.

FoldersOnly needs some care. Files are not listed in that mode, yet they must still count when deciding whether a folder is filled, otherwise a folders-only view would be blank. So files stay among the gathered rows and are refused only at the moment of being added to the result. ShowEmptyFolders keeps its plain meaning: it skips the content test. For tagged and linked lists that means all folders of the level now appear when it is set, which is what the setting says.

OfOwner gets the folder settings as a second argument so that folder rows are fetched only when there is something to browse; a list without settings would throw them away and should not pay for the query. A null owner still returns GetAll, which already includes folders, so it must not pass through FilesOf. In Tagged the test becomes "is a folder or is tagged", and a null tag still returns the media untouched. A folder that carries the tag itself gains no special standing: it follows the same content rule as any other.

FilesOf needs one precaution. Until now it simply concatenates all folders to the given files. If an owner were linked directly to a folder, that folder would come in twice, once from the links and once from the concatenation. Leaving folder rows out of the first part prevents this, and for a set that holds only files the outcome and order are unchanged. The sorted list probably copes with folders among an owner's files, since other lists already deliver them, but how the comparer places a folder without a link when ordering by an owner still has to be checked.

No public signature moves, so callers compile as before. Without folder settings, the early return in ListMedia still drops folders and applies the kind predicate, so the folders Tagged now lets through never reach such a result. The visible differences are confined to lists with folder settings: folders turn up in tagged and linked lists, and folders without listed content vanish from all of them unless empty ones are requested.

Tests should pin the pair of examples above: the photos list hides the folder with only deed.pdf and shows it when ShowEmptyFolders is set, and the tagged list offers folder 20 at the top and a.jpg inside it. Further cases worth having are a matching file two folders down, a folder whose only file is private with and without private media, FoldersOnly still listing a filled folder, two folders that are each other's parent, and a tagged list without folder settings returning files only.

@@ -318,6 +318,7 @@
         /// <summary>
         /// The media of a list: those that pass the filter; without folder settings every file and
         /// no folder, with them the content of the folder (folders, and files unless only folders).
+        /// A folder is empty for a list when no file of that list lies in it or below it.
         /// </summary>
         private IEnumerable<IDbMediaFile> ListMedia(IEnumerable<NextDbMediaFile> candidates, Func<IDbMediaFile, bool> kind, bool includePrivate,
             MediaFileFilter filter, FolderSettings? folderSettings)
@@ -329,22 +330,48 @@
                 return media.Where(m => !m.IsFolder && kind(m)).ToList();
 
             FolderSettings folders = folderSettings.Value;
+            // The rows are read once, since both the grouping and the listing go over them. Files
+            // stay in even when only folders are listed, because they decide which folders are
+            // empty.
+            List<NextDbMediaFile> listed = media.Where(m => m.IsFolder || kind(m)).ToList();
+            var contents = listed.ToLookup(m => m.ParentID);
             var result = new List<IDbMediaFile>();
-            // With folder settings only direct children of FolderId are considered.
-            foreach (var m in media.Where(m => m.ParentID == folders.FolderId))
+            // With folder settings only direct children of FolderId are listed.
+            foreach (var m in listed.Where(m => m.ParentID == folders.FolderId))
             {
                 if (m.IsFolder)
                 {
-                    // GetChildren counts every row with that parent, before any privacy or file
-                    // filter, and costs one query per folder listed.
-                    if (folders.ShowEmptyFolders || GetChildren(m.ID).Count > 0) result.Add(m);
+                    // Only rows of this list count as content, so a folder holding nothing but
+                    // private, filtered-out or otherwise unlisted files is empty here.
+                    if (folders.ShowEmptyFolders || HoldsFile(m, folder => contents[folder.ID])) result.Add(m);
                 }
-                else if (!folders.FoldersOnly && kind(m))
+                else if (!folders.FoldersOnly)
                 {
                     result.Add(m);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Whether a file lies in the folder or in any folder below it; contentOf gives the direct
+        /// content of a folder.
+        /// </summary>
+        private static bool HoldsFile(NextDbMediaFile folder, Func<NextDbMediaFile, IEnumerable<NextDbMediaFile>> contentOf)
+        {
+            // Each folder is entered once, so the walk ends even when ParentID values form a ring.
+            var visited = new HashSet<int> { folder.ID };
+            var pending = new Stack<NextDbMediaFile>();
+            pending.Push(folder);
+            while (pending.Count > 0)
+            {
+                foreach (var item in contentOf(pending.Pop()))
+                {
+                    if (!item.IsFolder) return true;
+                    if (visited.Add(item.ID)) pending.Push(item);
+                }
+            }
+            return false;
         }
 
         private Task<IDbUpdatableMediaSortedList> SortedList(Func<IEnumerable<IDbMediaFile>> query, MediaFileSortOrder sortOrder, FolderSettings? folderSettings)
@@ -357,11 +384,14 @@
             return Task.FromResult(list);
         }
 
-        private IEnumerable<NextDbMediaFile> OfOwner(IDbDataObject owner)
-        {
-            // A null owner means the whole table, folders included; otherwise the owner's linked
-            // files.
-            return owner == null ? GetAll() : GetMediaFiles(owner).Cast<NextDbMediaFile>();
+        private IEnumerable<NextDbMediaFile> OfOwner(IDbDataObject owner, FolderSettings? folderSettings)
+        {
+            // A null owner means the whole table, folders included.
+            if (owner == null) return GetAll();
+            // Otherwise the owner's linked files; the folders to browse them by are read only when
+            // there are folder settings, as ListMedia drops them without.
+            IEnumerable<NextDbMediaFile> files = GetMediaFiles(owner).Cast<NextDbMediaFile>();
+            return folderSettings == null ? files : FilesOf(files);
         }
 
         /// <summary>
@@ -375,12 +405,12 @@
 
         public Task<IDbUpdatableMediaSortedList> GetSortedPhotosMedia(MediaFileSortOrder sortOrder, IDbDataObject owner, bool includePrivate, MediaFileFilter filter, FolderSettings? folderSettings)
         {
-            return SortedList(() => ListMedia(OfOwner(owner), IsPhoto, includePrivate, filter, folderSettings), sortOrder, folderSettings);
+            return SortedList(() => ListMedia(OfOwner(owner, folderSettings), IsPhoto, includePrivate, filter, folderSettings), sortOrder, folderSettings);
         }
 
         public Task<IDbUpdatableMediaSortedList> GetSortedStoriesMedia(MediaFileSortOrder sortOrder, IDbDataObject owner, bool includePrivate, MediaFileFilter filter, FolderSettings? folderSettings)
         {
-            return SortedList(() => ListMedia(OfOwner(owner), IsStory, includePrivate, filter, folderSettings), sortOrder, folderSettings);
+            return SortedList(() => ListMedia(OfOwner(owner, folderSettings), IsStory, includePrivate, filter, folderSettings), sortOrder, folderSettings);
         }
 
         private IEnumerable<NextDbMediaFile> Tagged(IDbTag tag, IEnumerable<NextDbMediaFile> media)
@@ -389,7 +419,9 @@
             // the query runs.
             if (tag == null) return media;
             var tagged = new HashSet<int>(GetMediaIdsByTagId(tag.ID));
-            return media.Where(m => tagged.Contains(m.ID));
+            // Only files are narrowed by the tag. Folders pass whether tagged or not, so that the
+            // tagged files inside them can be reached; ListMedia decides which folders to show.
+            return media.Where(m => m.IsFolder || tagged.Contains(m.ID));
         }
 
         public Task<IDbUpdatableMediaSortedList> GetSortedForSpecificObjectBySortOrder(MediaFileSortOrder sortOrder, IDbTag tag, MediaFileFilter filter, bool includePrivate, FolderSettings? folderSettings)
@@ -401,11 +433,20 @@
 
         public Task<IDbUpdatableMediaSortedList> GetSortedMediaWithTagAndLinkedToObject(MediaFileSortOrder sortOrder, IDbTag tag, IDbDataObject owner, MediaFileFilter filter, bool includePrivate, FolderSettings? folderSettings)
         {
-            return SortedList(() => ListMedia(Tagged(tag, OfOwner(owner)), m => true, includePrivate, filter, folderSettings), sortOrder, folderSettings);
-        }
-
-        /// <summary>Folders are listed as they are; only the files are narrowed to those of the set.</summary>
-        private IEnumerable<NextDbMediaFile> FilesOf(IEnumerable<NextDbMediaFile> files) => files.Concat(Where("IsFolder = 1"));
+            return SortedList(() => ListMedia(Tagged(tag, OfOwner(owner, folderSettings)), m => true, includePrivate, filter, folderSettings),
+                sortOrder, folderSettings);
+        }
+
+        /// <summary>
+        /// The candidates of a narrowed list: the files of the set, followed by every folder so
+        /// that the list can be browsed.
+        /// </summary>
+        private IEnumerable<NextDbMediaFile> FilesOf(IEnumerable<NextDbMediaFile> files)
+        {
+            // A folder that is itself in the set is left out of the first part, so that no folder
+            // comes twice.
+            return files.Where(m => !m.IsFolder).Concat(Where("IsFolder = 1"));
+        }
 
         public Task<IDbUpdatableMediaSortedList> GetSortedUncategorizedMedia(MediaFileSortOrder sortOrder, bool includePrivate, MediaFileFilter filter, FolderSettings? folderSettings)
         {
